Scheduled times belong to a relation content item, but the data class can only read one row by its own ID or fetch everything the find procedure returns. A caller that wants the schedule of a single content item has to pick the rows out and sort them itself. Make it possible to ask for one content item's scheduled times, in month and week order, while existing reads keep working unchanged.

The existing find runs PROCEDURE_FIND without adding a single parameter and hands the resulting DataSet straight back. The class comment says each row holds Ay, Hafta and Saat for one content ID, so the natural question is "when is this content item scheduled?". Nothing answers it directly: Get and Find read rows back, but neither is described as working per content item. Each caller with that question therefore needs its own loop over the find result, plus its own sort.

The most economical query would pass the content ID to the procedure. However, the present call sends no criteria, and a procedure that does not declare such a parameter would probably reject it. Changing the procedure also means a coordinated database change. I prefer to build on Find and select the rows in memory, in a separate method called FindByIliskiIcerikID. The price is that every call still transfers all the rows Find returns, so it suits showing one item's schedule better than calling it in a loop over many items. If the procedure later accepts a criterion, the method body can change without affecting its callers.

I compare IDs as Guid values, not as text, so letter case or surrounding braces in the caller's string do not matter. Guid.Equals returns false for a database null, so a row without a content ID is simply left out. An ID string that is not a valid Guid throws a FormatException before the database is read, which seems better than an empty result that looks like "no schedule". The method relies on the find result carrying columns named by FIELD_ILISKIICERIKID, FIELD_AY and FIELD_HAFTA. That is probably so, given how the constants are named, but it has to be checked against the procedure.

Suppose the procedure returns three rows in this order: content A with Ay 10 and Hafta 2, content B with Ay 9 and Hafta 1, and content A with Ay 9 and Hafta 4. Today the caller gets all three in that order. Asking the new method for A gives two rows, first Ay 9 with Hafta 4, then Ay 10 with Hafta 2. Asking for a content item with no rows gives a DataSet whose one table has the same columns and no rows, so callers can bind it without a special case. The order is plainly ascending, so Ay 1 comes before Ay 9 even if a school year starts in September; nothing here tells me where the year begins, so I do not guess.

Find itself stays as it is, and the class comment needs to mention the new read. A test should pin down that only the requested item's rows come back, that they are sorted by Ay and then Hafta, that an unknown ID gives an empty table with its columns intact, and that an upper-case ID matches the same rows as a lower-case one.

@@ -2,8 +2,9 @@
  * The curriculum (KA_) twin of the data class of the same name in the PRF data layer.
  * Stores scheduled time values for relation content items: Ay, Hafta and Saat for one content ID
  * per row. Save writes one row and returns its ID from an in-out parameter. The XML Save hands a
- * whole batch of rows to a separate procedure in one call. Get and Find read rows back, and the
- * overrides give the base class its table, key and procedure names.
+ * whole batch of rows to a separate procedure in one call. Get and Find read rows back,
+ * FindByIliskiIcerikID narrows them to the schedule of one content item, and the overrides give
+ * the base class its table, key and procedure names.
  */
 using System;
 using System.Data;
@@ -148,6 +149,34 @@
 
 			return ExecuteDataSet(dbCommand);
 		}
+		/// <summary>
+		/// Scheduled times of one content item, ordered by Ay and then Hafta. The find procedure
+		/// is called without criteria, so the rows are picked here from what it returns.
+		/// </summary>
+		/// <param name="iliskiIcerikID"></param>
+		/// <returns>One table, left without rows if the content item has no scheduled times</returns>
+		public DataSet FindByIliskiIcerikID(string iliskiIcerikID)
+		{
+			// A value that is not a Guid fails here, before the database is read.
+			Guid contentID = new Guid(iliskiIcerikID);
+
+			DataTable allRows = Find().Tables[0];
+			DataTable contentRows = allRows.Clone();
+
+			foreach (DataRow row in allRows.Select(null, FIELD_AY + ", " + FIELD_HAFTA))
+			{
+				// Equals is false for DBNull, so rows without a content ID are left out.
+				if (contentID.Equals(row[FIELD_ILISKIICERIKID]))
+				{
+					contentRows.ImportRow(row);
+				}
+			}
+
+			DataSet result = new DataSet();
+			result.Tables.Add(contentRows);
+
+			return result;
+		}
 		#endregion
 	}
 }
